The weekly tests only play the challenge on the Tuesday of week 10, and only check the end-of-game score in normal mode. Nothing checks that a hardcore weekly game that ends normally sends its score to the hardcore weekly board, and not to the normal one. Nothing checks that a run started later in the same week deals the same cards and scores to the same week's board. Please make it possible to play the weekly game on any chosen day, and add cases for these two situations. The existing checks must stay as strict as they are.

Every weekly game in these tests goes through `PlayWeekly`, which always calls `Menu(Tuesday)`. The day is fixed, so no test can start a weekly run on another day of the same week. The other day-sensitive checks call `GenerateWeeklyCards(true)` directly after `SetDay` or load the menu on another day, and never play a weekly game on any day but Tuesday. The day a player starts the challenge is exactly what decides which cards they get and which board their score lands on. That gap is worth closing.

The second gap is the hardcore path. `SubmitScoreFromTheMenu` covers a hardcore weekly score sent from the escape menu, and pins the board name "Hardcore_IzuMode2". `WeeklyGameDealsTheWeekAndScoresIt` covers the ordinary end of the final round, but only with `PlayWeekly()` in normal mode, where the score goes to "IzuMode2". The combination a real expert player hits most often is never checked: hardcore, playing to the final round, and confirming the game-over popup. A mix-up between the two board names would go unnoticed there.

The option I want is a day on `PlayWeekly`. I give it a second optional parameter `DateTime? day = null` and call `Menu(day ?? Tuesday)`. Every current call, `PlayWeekly()` and `PlayWeekly(true)`, keeps its exact behaviour. A new test can write `PlayWeekly(day: Tuesday.AddDays(5))`. A nullable is needed because a `DateTime` default cannot be a static field. I considered a separate helper that takes only the day. That would duplicate the izu screen tap and the 1.5 second load wait, so one helper with two optional arguments is simpler.

Both new cases need the same ending that `WeeklyGameDealsTheWeekAndScoresIt` spells out inline. That ending is: dismiss popups, set `numSettled` on cell (0, 0), jump `currentRound` to `finalRound`, send "EndTurnButtonClicked", take a frame, tap "ButtonOneClicked", and run 0.2 seconds. Copying those seven lines twice more would be noisy. I move them into a helper `FinishWeekly(game, settled)`, and the existing test calls it with 3. Its comment about three colonists giving a final score of 3 still holds, and its assertions stay untouched. `DismissAllPopups` and `TapPopup` are probably instance members of the `GameTest` base, since they are only ever called from instance methods here. So I make the helper an instance method rather than static, which compiles either way.

The hardcore case plays `PlayWeekly(true)`, asserts `Game.hardcoreMode`, and finishes with four colonists. It then checks that `LeaderboardService.submitted["Hardcore_IzuMode2"]` equals 4, and that no "IzuMode2" key was written. The constructor clears `submitted` before each test, so the absence check is meaningful. `submitted` is probably a dictionary keyed by board name, given the indexer use and `Clear`, so `ContainsKey` is the natural call. I leave out the "You settled ... happy colonists!" text here. Only the normal-mode wording is known, and asserting a guessed hardcore message would be a new claim about the game rather than a test of it.

The mid-week case starts with `Menu(Tuesday)` and captures `Players` and `Home`. Then it calls `Restart()`. `WeeklyCardsRules` shows that the cards are made once a run. Without emptying the player list and resetting the mode, the next menu would simply keep the Tuesday cards, and the test would prove nothing. After `Restart()` the test calls `PlayWeekly(day: Tuesday.AddDays(5))`. That day is the Sunday, day 75, and (75 + 1) / 7 is still 10. The week is the same one that `WeeklyCardsAreTheSameAllWeek` already relies on.

For that input the cards are dealt anew for day 75 and must equal the Tuesday ones. `Players` must match the captured array. Every card in `CardManager.playerDeck` must be among them, and the board must contain the captured homeworld. `GetWeekString()` gave "2" on Tuesday, so it must still give "2" on Sunday. Finishing with one colonist must write 1 under "IzuMode2", the same board a Tuesday game uses. If the week number ever slipped by one at the end of the week, the strings and the card comparison would fail right here.

Compare the current and new behaviour for the two calls that exist now. Today `PlayWeekly()` loads the menu on 2025-03-11 in normal mode. After the change, `day` is null, so it still loads 2025-03-11 in normal mode, and `PlayWeekly(true)` still loads that date in hardcore mode. The only new input is an explicit day. For `Tuesday.AddDays(5)` the menu is set to 2025-03-16, within week 10.

Edge cases I keep in mind: the Sunday test must not reach day 76. That is (76 + 1) / 7 = 11, a new week, where `WeeklyCardsAreTheSameAllWeek` expects different player cards, so using `AddDays(6)` would be wrong. I place the hardcore case next to the menu-submission case it mirrors, and put the mid-week case at the end of the class. Both end with `Assert.Empty(Host.exceptions)`, as every game-playing test here does.

Nothing outside this test class changes. No existing assertion is removed or loosened. The only existing test body that changes is the one whose ending moves into the shared helper, and its checks stay the same.

@@ -36,9 +36,10 @@
         return Singleton<MainMenu>.Instance.screenIzu;
     }
 
-    static Game PlayWeekly(bool hardcore = false)
-    {
-        Menu(Tuesday);
+    static Game PlayWeekly(bool hardcore = false, DateTime? day = null)
+    {
+        // Tuesday unless another day is given
+        Menu(day ?? Tuesday);
         // the flag is set on the screen before PlayIzuMode is tapped
         ShowIzu().isHardcore = hardcore;
         Host.Tap("ScreenIzu", "PlayIzuMode");
@@ -54,6 +55,19 @@
         // deals the week anew
         RaceManager.GetWeeklyPlayerCards().Clear();
         Game.gameMode = GameMode.Ranked;
+    }
+
+    // settles the given number of colonists on one sector, ends the final round and confirms the
+    // game-over popup
+    void FinishWeekly(Game game, int settled)
+    {
+        DismissAllPopups();
+        Singleton<Board>.Instance.GetCell(0, 0).numSettled = settled;
+        game.currentRound = game.finalRound;
+        game.gameObject.SendMessage("EndTurnButtonClicked");
+        Host.Frame();
+        TapPopup("ButtonOneClicked");
+        Host.Run(0.2f);
     }
 
     [Fact]
@@ -202,16 +216,23 @@
         Assert.All(Singleton<CardManager>.Instance.playerDeck, c => Assert.Contains(c, Players));
         Board board = Singleton<Board>.Instance;
         Assert.Contains(board.AllCells(), c => c.GetCardType() == Home);
-        DismissAllPopups();
         // three colonists settled on one sector and the last round ended give the final score of 3
-        board.GetCell(0, 0).numSettled = 3;
-        game.currentRound = game.finalRound;
-        game.gameObject.SendMessage("EndTurnButtonClicked");
-        Host.Frame();
-        TapPopup("ButtonOneClicked");
-        Host.Run(0.2f);
+        FinishWeekly(game, 3);
         Assert.True(OnScreen("You settled 3 happy colonists!"));
         Assert.Equal(3, LeaderboardService.submitted["IzuMode2"]);
+        Assert.Empty(Host.exceptions);
+    }
+
+    [Fact]
+    public void HardcoreWeeklyGameScoresToTheHardcoreBoard()
+    {
+        Game game = PlayWeekly(true);
+        Assert.True(Game.hardcoreMode);
+        // the same end of the final round as a normal weekly game, with four colonists settled
+        FinishWeekly(game, 4);
+        Assert.Equal(4, LeaderboardService.submitted["Hardcore_IzuMode2"]);
+        // the normal weekly board gets nothing
+        Assert.False(LeaderboardService.submitted.ContainsKey("IzuMode2"));
         Assert.Empty(Host.exceptions);
     }
 
@@ -235,4 +256,23 @@
         Assert.False(QuickSaveManager.SaveExists());
         Assert.Empty(Host.exceptions);
     }
+
+    [Fact]
+    public void WeeklyGameLaterInTheWeekDealsTheSameCards()
+    {
+        Menu(Tuesday);
+        CardType[] players = Players;
+        CardType home = Home;
+        // a fresh run started on Sunday, day 75: (75 + 1) / 7 = 10, still the same week
+        Restart();
+        Game game = PlayWeekly(day: Tuesday.AddDays(5));
+        Assert.Equal(players, Players);
+        Assert.All(Singleton<CardManager>.Instance.playerDeck, c => Assert.Contains(c, players));
+        Assert.Contains(Singleton<Board>.Instance.AllCells(), c => c.GetCardType() == home);
+        Assert.Equal("2", RaceManager.GetWeekString());
+        FinishWeekly(game, 1);
+        // the score goes to the same week's board as a Tuesday game
+        Assert.Equal(1, LeaderboardService.submitted["IzuMode2"]);
+        Assert.Empty(Host.exceptions);
+    }
 }
